The craft result popup does not handle its icon properly when it is used for more than one result. Once an icon has come from the atlas because its texture could not be loaded, the next result can no longer set an icon at all. A result with no image keeps showing the previous item's icon, and one with no item record can also keep the previous name and summary. Every result should show its own icon, whichever kind the last one used, and anything that cannot be found should be left blank, so players never see the wrong item.

The popup has two ways to draw an item's icon. SetItemImage asks the resource manager for a texture under "GameData/", and if that comes back null it calls SetSpriteImage, which takes the picture from an atlas. The first way writes to the UITexture in m_ItemIcon. The second adds a UISprite to the same GameObject, copies the depth across and then destroys m_ItemIcon. For a single result that works. As a way of handling a second result it does not, because the swap goes one way only and the component both paths rely on is gone.

Suppose the first result has the file path "Icon/" and the file name "sword", with no texture at "GameData/Icon/sword". Under the present lines a sprite is added and m_ItemIcon is destroyed. The second result has "Icon/" and "shield", and this time the texture loads. The line that assigns mainTexture then works on a destroyed component, Unity raises a MissingReferenceException, and the sword sprite stays on screen. If the second result also needs the atlas, reading m_ItemIcon.gameObject fails in the same way.

There is a variation within a single frame. Destroy takes effect at the end of the frame, so two fallback results in quick succession both get past the gameObject access, and the object ends up with two UISprite components. Nothing holds on to the first, so nothing can clear it. The cause is the same: the fallback is written as a permanent conversion when it should be a choice made anew for each result.

The second weakness is what happens when something is missing. With no image row, SetResultCraftItemImage does nothing and the icon keeps whatever it showed before. With no item record, SetCraftItemResultPopup goes to an empty else branch. The comment there says the labels stay empty from Initialize, which holds only for the first fill after the popup is shown. If the method is called again without another SetVisible(true), the old name and summary stay up beside the new counts held in the fields.

How often this matters depends on whether the UI manager keeps the popup or builds a fresh one each time, and that still has to be checked. The class itself clearly expects reuse, since making it visible runs Initialize and wipes its stored values. The craft window fetches the popup by its registered name and passes all five values to it, so nothing in the class prevents a second fill. I want the popup to be correct either way.

So I keep both components alive and let at most one of them draw. The sprite goes into a private field, is created the first time an atlas icon is needed, and is reused afterwards. m_ItemIcon is never destroyed, only disabled. With the example above, the sword result enables the sprite and disables the texture. The shield result assigns the texture, enables m_ItemIcon and disables the sprite. A third result that needs the atlas finds the sprite already there and gives it a new atlas and sprite name.

I considered recreating the UITexture whenever a texture is needed again. That would throw away whatever was set up on the original component, and m_ItemIcon is a public field that would have to be pointed at the new one each time. I also considered putting the sprite on a child object. The present code adds it to the icon's own GameObject, and a child would bring its own questions about position and layer. Staying on the same object keeps the fallback where it is now. I leave the sprite's dimensions alone, since the present code does not set them either.

The enabled flags are set in a single small method that takes one value for each component, and hiding the icon is that method with both values false. If each path switched its own component on and the other off, a later change could easily forget one half. The method has to accept a missing sprite, because Initialize runs before any result has needed the atlas and the field is still null at that point.

The order inside the atlas path needs care now that the sprite is reused. Today the component is added first and the atlas is loaded afterwards, so a failed load leaves a fresh sprite with nothing in it. With a reused sprite the same order would risk showing the previous atlas picture. I therefore load the prefab and get its UIAtlas first, and report failure before touching either component. A prefab without a UIAtlas counts as a failure too, since it has nothing to draw from.

SetItemImage and SetSpriteImage then each return whether they managed to show something, and SetResultCraftItemImage makes the decision: texture first, atlas second, hidden if neither works. This also removes the second image table lookup, as the row already found is handed to the atlas path. The branch in SetSpriteImage for a missing row has no job left, because that case is settled before either path is tried.

For the labels I gather the clearing of one result's display into one method covering the name, the summary and the icon. Initialize calls it, and so does SetCraftItemResultPopup before it looks at whether the item record exists. The OK button text is not part of it, because that belongs to the popup and not to a result, so a second fill must not blank it. InitializeText is left with only the button label.

For callers, SetCraftItemResultPopup keeps its signature, and a first result whose texture loads ends with that texture in m_ItemIcon, as it does now. What they can notice is the blank state. After Initialize the icon is hidden until a result arrives, and a result with no usable image shows no icon where an earlier one, or a picture assigned to the component beforehand, could remain today. I think blank is right there, because a wrong icon claims the player made something else. The stored counts and codes are assigned as before, even when the record is missing.

The comments have to move with the behaviour. The one saying the icon keeps what it showed before, the one saying it is not changed for an unknown code, and the one describing the swap of components would all be false. The header comment should also say that two components share the icon and that at most one is enabled, since anyone who looks at the GameObject once an atlas icon has been needed will find both and wonder why.

A test should fill one popup several times without recreating it. The sequence worth pinning down is atlas, texture, atlas: after each step exactly one component is enabled, m_ItemIcon still exists, and there is only one UISprite on the object. Then come a result with no image row and one whose atlas cannot be loaded, both of which should leave the two components disabled or the sprite absent. Last, an unknown item code after a good result should leave the name and summary empty while the OK text stays. The on-screen look of the two widgets sharing an object deserves a check in a running scene as well.

@@ -3,8 +3,11 @@
  * the counts. SetVisible(true) calls Initialize, which clears every field and label and sets the
  * OK button text. The caller then passes the data through SetCraftItemResultPopup, so calling it
  * before the popup is made visible would have its values wiped. The result code is looked up in
- * the item table, and the description, name and icon are filled from that record. The back button
- * leaves the current state through the state manager. Close removes the UI registered as
+ * the item table, and the description, name and icon are filled from that record. The icon is
+ * drawn by the UITexture in m_ItemIcon or, when its texture cannot be loaded, by a UISprite kept on
+ * the same GameObject. At most one of the two is enabled, and neither is after Initialize or when
+ * the result has no image to show. The back button leaves the current state through the state
+ * manager. Close removes the UI registered as
  * "CraftItemResultPopup".
  */
 using PelveBex.EvilOfDarkness.Data;
@@ -21,6 +24,12 @@
     public UILabel m_labelButtonOK = null;
 
     public UITexture m_ItemIcon = null;
+
+    /// <summary>
+    /// Draws the icon from an atlas when no texture can be loaded. It is added to the GameObject of
+    /// m_ItemIcon the first time it is needed and reused after that.
+    /// </summary>
+    private UISprite m_spriteItemIcon = null;
 
     public CraftItem m_selectCraftItem = null;
     public Item m_selectItemInfo = null;
@@ -52,6 +61,7 @@
     public void Initialize()
     {
         InitializeText();
+        ClearResultDisplay();
         m_selectCraftItem = null;
         m_selectItemInfo = null;
         m_resultCraftItemCode = 0;
@@ -62,11 +72,20 @@
 
     private void InitializeText()
     {
-        m_labelCraftItemName.text = string.Empty;
-        m_labelResultCraftItemDesc.text = string.Empty;
         m_labelButtonOK.text = string.Empty;
         // The OK text is looked up again on each Initialize, so it follows the current language.
         m_labelButtonOK.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21085);
+    }
+
+    /// <summary>
+    /// Empties everything that describes a single result: both labels and the icon. The OK button
+    /// text belongs to the popup itself and is left alone.
+    /// </summary>
+    private void ClearResultDisplay()
+    {
+        m_labelCraftItemName.text = string.Empty;
+        m_labelResultCraftItemDesc.text = string.Empty;
+        HideItemIcon();
     }
 
     public override void SetVisible(bool visible)
@@ -91,8 +110,10 @@
         m_tryCraftItemCount = tryCraftItemCount;
 
         m_selectItemInfo = EodGameDatascriptManager.Get.ItemTable.GetData(m_resultCraftItemCode);
-        // If the result code has no item record, both labels stay empty from Initialize and the
-        // icon is not changed.
+        // The popup can be filled again without being shown again, so everything from the previous
+        // result is cleared first. If the result code has no item record, both labels and the icon
+        // stay empty.
+        ClearResultDisplay();
         if (m_selectItemInfo != null)
         {
             SetResultItemDescription();
@@ -101,7 +122,7 @@
         }
         else
         {
-            // Error : CraftItem data not found.
+            // Error : Item data not found. The cleared labels and icon are left as they are.
         }
     }
 
@@ -125,52 +146,75 @@
 
     public void SetResultCraftItemImage()
     {
-        // If there is no image row, the icon keeps whatever it showed before.
         Image pImageInfo = EodGameDatascriptManager.Get.ImageTable.GetData(m_selectItemInfo.iconImageCode);
-        if (pImageInfo != null)
-        {
-            SetItemImage(pImageInfo.filePath + pImageInfo.fileName);
-        }
-    }
-
-    private void SetItemImage(string filePathName)
-    {
-        // The texture is loaded from under "GameData/", and a null result falls back to an atlas
-        // sprite.
+        if (pImageInfo == null)
+        {
+            // Error : Image table data not found.
+            HideItemIcon();
+            return;
+        }
+
+        // The texture comes first. The atlas sprite is tried only when the texture cannot be loaded,
+        // and the icon is hidden when neither is there.
+        if (!SetItemImage(pImageInfo.filePath + pImageInfo.fileName) && !SetSpriteImage(pImageInfo))
+        {
+            HideItemIcon();
+        }
+    }
+
+    private bool SetItemImage(string filePathName)
+    {
+        // The texture is loaded from under "GameData/". False tells the caller to try the atlas.
         string filePathString = "GameData/" + filePathName;
         Texture texture = EodResourceManager.Get.LoadTexture(filePathString);
         if (texture == null)
         {
-            SetSpriteImage();
-        }
-        else
-        {
-            m_ItemIcon.mainTexture = texture;
-        }
-    }
-
-    private void SetSpriteImage()
-    {
-        Image pImageInfo = EodGameDatascriptManager.Get.ImageTable.GetData(m_selectItemInfo.iconImageCode);
-
-        if (pImageInfo != null)
-        {
-            // The UITexture is swapped for a UISprite at the same depth on the same GameObject.
-            // The sprite name is set only if the atlas prefab loads.
-            UISprite sprImage = m_ItemIcon.gameObject.AddComponent<UISprite>();
-            sprImage.depth = m_ItemIcon.depth;
-            Destroy(m_ItemIcon);
-
-            GameObject objAtlas = Resources.Load(pImageInfo.atlasName) as GameObject;
-            if (objAtlas != null)
-            {
-                sprImage.atlas = objAtlas.GetComponent<UIAtlas>();
-                sprImage.spriteName = pImageInfo.fileName;
-            }
-        }
-        else
-        {
-            // Error : Image table data not found.
+            return false;
+        }
+
+        m_ItemIcon.mainTexture = texture;
+        EnableItemIcon(true, false);
+        return true;
+    }
+
+    private bool SetSpriteImage(Image pImageInfo)
+    {
+        // The atlas is checked before anything changes, so a failed load never shows the sprite of
+        // an earlier result.
+        GameObject objAtlas = Resources.Load(pImageInfo.atlasName) as GameObject;
+        UIAtlas atlas = objAtlas != null ? objAtlas.GetComponent<UIAtlas>() : null;
+        if (atlas == null)
+        {
+            return false;
+        }
+
+        // m_ItemIcon must outlive the fallback, because the next result may have a texture again.
+        // It is only disabled, and the sprite beside it is kept for later results.
+        if (m_spriteItemIcon == null)
+        {
+            m_spriteItemIcon = m_ItemIcon.gameObject.AddComponent<UISprite>();
+        }
+
+        m_spriteItemIcon.depth = m_ItemIcon.depth;
+        m_spriteItemIcon.atlas = atlas;
+        m_spriteItemIcon.spriteName = pImageInfo.fileName;
+        EnableItemIcon(false, true);
+        return true;
+    }
+
+    private void HideItemIcon()
+    {
+        EnableItemIcon(false, false);
+    }
+
+    private void EnableItemIcon(bool useTexture, bool useSprite)
+    {
+        m_ItemIcon.enabled = useTexture;
+
+        // The sprite exists only after a result has needed it.
+        if (m_spriteItemIcon != null)
+        {
+            m_spriteItemIcon.enabled = useSprite;
         }
     }
 
